The profile screen fails silently in several places, which makes bug reports about it hard to follow up. If a profile picture download fails, the old picture just stays. A stored gender with no matching dropdown entry is pushed into the dropdown anyway. Names, locations and one-liners that are too short are dropped without any trace. When the user leaves edit mode, nothing shows whether an update was sent, skipped because nothing changed, or skipped because there was no current user. I want each of these outcomes reported in the Unity console so a developer can tell them apart. Nothing the user sees should change.

This screen has several points where it decides something and then quietly moves on. In normal use that is fine. When a tester says "my one-liner didn't save" or "the wrong gender is shown", though, nothing in the console helps tell which branch ran. I want one console line at each of those decision points. The visible behaviour, the labels and the requests sent must stay exactly as they are.

The first point is where Setup loads the gender into the dropdown. Today `dropdownSex.value = user.gender - 1` runs with no check. The comment above it explains the mapping: stored gender is one-based, so gender 2 selects option index 1. Any stored value outside that range still gets assigned. A gender of 0, which could easily be an unset default, gives index -1. A value above the option count gives an index past the end. The Unity dropdown probably clamps such values into range, so the screen shows some valid option that is not what the user stored. That matters more than it seems. On save, OnClickEditSave compares `dropdownSex.value + 1` against the server's gender, so a clamped selection could later look like a change the user never made.

For that spot I compute the index into a local first and test it against `dropdownSex.options.Count`. If it is out of range, I write a warning that gives the stored gender, the computed index and the option count. Then I assign the same index as before. The assignment is unchanged, so the dropdown ends up in the same state as today. The comment still holds because the mapping is the same.

Take gender 0 with three options as an example. Today the dropdown gets -1 and the console stays empty. With the check, the dropdown still gets -1, and the console reports gender 0, index -1 and 3 options. Gender 2 gives index 1, which is in range, so no warning is written and the result is identical to today.

The second point is the profile picture callback. Only the success branch does anything, and the comment says a failed download leaves the previous texture in place. That is deliberate and I keep it. The problem is that a broken link and a slow but working one look the same on screen. I add an else branch that logs a warning with the link that failed. The lambda can capture the `user` parameter, so reading `user.linkProfilePic` inside it needs nothing new. The texture handling does not change.

The third point is leaving edit mode in OnClickEditSave. There are three outcomes there, and none is visible today. SwaggerWrapper may have no current user, in which case nothing is sent. The dropdown and one-liner input may match the server copy, in which case nothing is sent either. Or an UpdateProfile request goes out. I want each outcome on its own console line, and when a request is sent I want to know which field caused it.

One option is an else on the `userCurrent != null` test. The closing braces for that block come right after the UpdateProfile call, and I would rather not rework that stretch. Instead I put a separate `userCurrent == null` test in front that only writes the warning. Inside the existing block, I split the change test into two booleans, `sexChanged` and `oneLinerChanged`. They use exactly the same expressions as the current condition.

The condition then becomes `sexChanged || oneLinerChanged`, and the UpdateProfile call below it stays as written. Before that condition, a log line reports either that an update is being sent, or that there is nothing to send. When sending, it shows the old and new gender and both change flags.

One thing to check is short-circuit evaluation. The old condition skipped the one-liner comparison when the gender already differed; now both comparisons always run. Both are plain property reads and an inequality test with no side effects, so the request and its arguments are unchanged.

For an example, say the server has gender Male (1) and one-liner "hi". The dropdown sits at index 1 and the input still reads "hi". The result is `sexChanged` true and `oneLinerChanged` false. The request is sent exactly as before, and the console now shows the gender moving from the server value to 2, with the one-liner unchanged.

The remaining three points are the length checks in OnChangeName, OnChangeLocation and OnChangeOneLiner. Each one accepts the input only if `text.Length > 2`, so it needs three or more characters. Anything shorter is ignored without a word. I add an else branch to each that logs the rejected text and the rule, and for name and location also the value that is kept. For example, typing "Al" as a name now logs that "Al" was rejected and the old name stays. "Ali" is accepted as before and logs nothing.

The one-liner case deserves a clearer message. The comment says the input field keeps what was typed. OnClickEditSave reads `inputOneLiner.text`, not `user.oneLiner`, when it compares and builds the request. So a one-liner rejected here can still be sent to the server on save. I am not changing that inconsistency, since that would be a behaviour change outside this task. But the warning says so explicitly, so the next person to see a two-character one-liner on the server can link it to this path.

I use the existing `Debug` calls from UnityEngine, which the file already imports. Each message starts with "[ScreenProfile]" so it can be filtered in the console. Warnings cover unexpected or lossy situations: an out-of-range gender, a failed download, no current user, and rejected input. Plain Log covers the normal save decisions. `textEditSave` is untouched, so the label still reads "EDIT" after Setup and after a second toggle, just as the profile test expects. The UiManager call that passes a fresh User with isMe true also goes through the same paths as before.

For tests, I would pin that Setup with gender 0 still leaves the same dropdown state and now writes a warning. A save with no changes should send no UpdateProfile and log the no-change line. A two-character name should leave `textName` showing the previous name. Unity's LogAssert can check the expected warning text in play-mode tests.

@@ -176,7 +176,12 @@
 			textLocation.text = user.location;
 			// The dropdown is zero-based while gender is stored one-based, so gender 2 selects
 			// option index 1. OnChangeSex and OnClickEditSave add the 1 back.
-			dropdownSex.value = user.gender - 1;
+			int sexIndex = user.gender - 1;
+			if (sexIndex < 0 || sexIndex >= dropdownSex.options.Count)
+			{
+				Debug.LogWarning(string.Format("[ScreenProfile] gender {0} maps to dropdown index {1}, outside the {2} available options; the shown selection will not match the stored gender", user.gender, sexIndex, dropdownSex.options.Count));
+			}
+			dropdownSex.value = sexIndex;
 			textOneLiner.text = string.Format("\"{0}\"", user.oneLiner);
 			inputOneLiner.text = user.oneLiner;
 
@@ -253,6 +258,10 @@
 					if (success)
 					{
 						imageProfile.texture = texture;
+					}
+					else
+					{
+						Debug.LogWarning(string.Format("[ScreenProfile] profile picture download failed for {0}; keeping the previous texture", user.linkProfilePic));
 					}
 				});
 			}
@@ -283,10 +292,24 @@
 			if (isEditing)
 			{
 				IO.Swagger.Model.User userCurrent = SwaggerWrapper.GetUser ();
+				if (userCurrent == null)
+				{
+					Debug.LogWarning("[ScreenProfile] SwaggerWrapper has no current user; leaving edit mode without sending gender or one-liner changes");
+				}
 				if (userCurrent != null)
 				{
 					//only update profile if there are changes
-					if(((IO.Swagger.Model.User.GenderEnum)(dropdownSex.value + 1)) != userCurrent.Gender || userCurrent.OneLiner != inputOneLiner.text)
+					bool sexChanged = ((IO.Swagger.Model.User.GenderEnum)(dropdownSex.value + 1)) != userCurrent.Gender;
+					bool oneLinerChanged = userCurrent.OneLiner != inputOneLiner.text;
+					if (sexChanged || oneLinerChanged)
+					{
+						Debug.Log(string.Format("[ScreenProfile] sending profile update: gender {0} -> {1} (changed {2}), one-liner changed {3}", userCurrent.Gender, dropdownSex.value + 1, sexChanged, oneLinerChanged));
+					}
+					else
+					{
+						Debug.Log("[ScreenProfile] no gender or one-liner changes; profile update not sent");
+					}
+					if(sexChanged || oneLinerChanged)
 					{
 						SwaggerWrapper.UpdateProfile (new IO.Swagger.Model.UpdateProfile (  
 							(IO.Swagger.Model.UpdateProfile.GenderEnum)(dropdownSex.value + 1),
@@ -328,6 +351,10 @@
 			if (inputName.text.Length > 2)
 			{
 				user.userName = inputName.text;
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("[ScreenProfile] name \"{0}\" rejected: needs at least 3 characters; keeping \"{1}\"", inputName.text, user.userName));
 			}
 
 			textName.text = user.userName;
@@ -376,6 +403,10 @@
 			{
 				user.location = inputLocation.text;
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("[ScreenProfile] location \"{0}\" rejected: needs at least 3 characters; keeping \"{1}\"", inputLocation.text, user.location));
+			}
 
 			textLocation.text = user.location;
 			textLocation.gameObject.SetActive(true);
@@ -402,6 +433,10 @@
 			{
 				user.oneLiner = inputOneLiner.text;
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("[ScreenProfile] one-liner \"{0}\" not stored locally: needs at least 3 characters; the input still holds it and saving compares and sends the input text", inputOneLiner.text));
+			}
 		}
 	}
 }
